The grass area only follows the first configured camera. When a level shows several cameras at once, the ground in front of the others can fall partly or wholly outside the grass range, so their views may look bare. We want a setting on this component, off by default, that makes the grass area reach the ground ahead of every active camera, with the visible range growing to match. Because a wider range costs more, the growth needs an adjustable limit: a camera too far away to fit is left out, and the first camera always stays covered. With the setting off, nothing changes.

The grass centre comes from `ccfg.cameras[0]` alone: its position plus five units along its forward vector. `camBounds` then gets zero extents, and `visibleRange` is set to `camBounds.extents.magnitude + system.m_GrassRange`. With zero extents the first term is always zero, so the range is always exactly `m_GrassRange`. The sum is already shaped for an area wider than a single point, but nothing ever widens it. Any further entry in `ccfg.cameras` has no influence on where grass appears.

Take two cameras at (0, 2, 0) and (12, 2, 0), both facing along z, and a grass range of 30. The points they look at are (0, 2, 5) and (12, 2, 5). Today the centre is (0, 2, 5) and the range is 30, so on the far side of the second camera grass reaches only 18 units past its point. If the second camera stood 60 units away, its point would lie outside the range altogether.

The existing bounds give a natural way out. If I seed them with the first camera as now and encapsulate the points of the others, the centre becomes the middle of the box and the extents magnitude becomes half its diagonal. No point in a box is further from its centre than that, so adding `m_GrassRange` keeps a full grass range around every included point. In the example the centre moves to (6, 2, 5), the extents are (6, 0, 0) and the range is 36. The `visibleRange` expression needs no change, only its comment, which would otherwise claim that the extents are always zero.

I considered averaging the camera positions and keeping the range fixed, but that takes coverage away from the first camera in order to give some to the others. Calling `SetCenter` once per camera doesn't look right either: the name suggests a single centre, so the last call would probably win. One centre with a larger range fits the values this component already hands over.

The growth has to be bounded, since a larger visible range probably means more grass drawn. Simply clamping the range is tempting but wrong: the centre would still sit midway between distant cameras, and both could end up with thin coverage. Instead I test each camera on a copy of the bounds and keep the result only if its extents magnitude stays within the limit. With a limit of 20, a third camera at (60, 2, 0) would push the half diagonal to 30, so it is left out and the result stays at (6, 2, 5) with range 36. The first camera is the seed, so it is always inside. The cost is that the area jumps when a camera crosses the limit, and that list order decides who gets in first. I accept both for a simple rule, and the limit is a public field so a scene can tune it.

Cameras that are switched off shouldn't stretch the area, so the additional ones are skipped when their game object is inactive in the hierarchy. I don't apply that test to the first camera, because today it is followed regardless and it should remain the anchor. A config with one camera never enters the loop and gives the same centre and range as before, even with the option on.

The option defaults to off, because turning it on changes both the centre and the range wherever several cameras are active. With it off, the centre is the same five-unit point, now computed by a small shared helper so that every camera uses the same distance. The header comment also needs to mention the wider mode. It still has to be checked that `GrassSystem` copes with a `visibleRange` that varies from frame to frame; I expect so, since it is already assigned on every update.

A test should pin the two-camera example with the option off and on, giving ranges 30 and 36. It should also cover an inactive second camera, a camera beyond the limit, and two cameras exactly 40 units apart, which a limit of 20 still accepts because the comparison is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Each frame, feeds the grass and bend systems with positions from the current level. The bend
  * center sits 5 units above the bounds center of all local creatures' core parts, and the grass
- * center is 5 units in front of the first configured camera.
+ * center is 5 units in front of the first configured camera. With coverAllCameras set, the grass
+ * area is instead centered between the points 5 units in front of the active cameras, and the
+ * visible range grows so that each of them keeps its full grass range.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -12,6 +14,13 @@
     {
         [ReadOnly]
         public GrassSystem system;
+
+        // When set, the grass area spans all active cameras instead of following the first one only.
+        public bool coverAllCameras = false;
+
+        // Most that coverAllCameras may add to the visible range. A camera that would need more than
+        // this is left out, so the first camera always stays covered.
+        public float maxExtraRange = 20.0f;
 
         void Start()
         {
@@ -60,17 +69,48 @@
                 var ccfg = Level.CurLevel.ecs.GetGlobalComponent(GlobalComponentType.GCT_CameraConfig) as CameraConfig;
                 if (ccfg && ccfg.cameras.Count > 0)
                 {
-                    camBounds.center = ccfg.cameras[0].transform.position + ccfg.cameras[0].transform.forward * 5.0f;
+                    camBounds.center = GetLookPoint(ccfg.cameras[0].transform);
                     camBounds.extents = Vector3.zero;
+
+                    if (coverAllCameras)
+                    {
+                        camBounds = AddOtherCameras(camBounds, ccfg);
+                    }
                 }
 
                 system.SetCenter(camBounds.center);
                 system.SetHeight(minHeight);
 
-                // The camera bounds have zero extents, so the visible range comes out equal to
-                // m_GrassRange.
+                // With a single camera the bounds have zero extents, so the visible range comes out
+                // equal to m_GrassRange. It only grows when further cameras are covered.
                 system.visibleRange = camBounds.extents.magnitude + system.m_GrassRange;
             }
+        }
+
+        Vector3 GetLookPoint(Transform cam)
+        {
+            return cam.position + cam.forward * 5.0f;
+        }
+
+        // Widens the bounds of the first camera over the other active ones, in list order.
+        Bounds AddOtherCameras(Bounds bounds, CameraConfig ccfg)
+        {
+            for (int i = 1; i < ccfg.cameras.Count; i++)
+            {
+                var cam = ccfg.cameras[i].transform;
+                if (!cam.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var grown = bounds;
+                grown.Encapsulate(GetLookPoint(cam));
+                if (grown.extents.magnitude <= maxExtraRange)
+                {
+                    bounds = grown;
+                }
+            }
+            return bounds;
         }
     }
 
